Reporting extracted parts does avoidable work for every part: the property table grows while it is being filled, and deciding whether a message counts runs a culture-aware text comparison, even for AIM reports. Make this path cheaper, since it runs per part. Forwarding and totals should stay the same, except that the DSM_ prefix must now match character for character.

Two pieces of per-part work cost more than they need to. The ReportPartComplete overload that takes key/value pairs creates an empty dictionary and fills it in a loop, so the table has to resize as entries arrive, although the array already says how many there are. ReportPartStatusChanged then tests the text with StartsWith("DSM_") and no comparison argument, which makes it a culture-sensitive comparison against a fixed ASCII marker. It also runs that comparison before the type test, so an AIM report with a non-empty text pays for it although its type alone settles the matter. RCEClientCommunicator forwards its worker's part events to these methods, so the cost probably recurs for every part of a model.

I give the dictionary its capacity from fileProperties.Length, pass StringComparison.Ordinal to StartsWith, and ask for the type first. Swapping the two tests is safe because both branches are empty: a message that satisfies both is left uncounted either way. I keep the null-or-empty check, since a message without text would otherwise fail on the StartsWith call. I leave the counters unsynchronised; making them thread-safe is a separate question and would add cost rather than remove it.

With twelve distinct properties, the table now starts with nothing reserved and is rebuilt as it fills; with the capacity given, it holds all twelve from the start, with the same contents. A repeated key still throws from dict.Add, and a null array still fails with a NullReferenceException, only one line earlier. For the text "DSM_graph1" both comparisons say yes and the message stays uncounted; for "Wall_12" both say no and it goes on to be counted. The one difference is text with characters that culture rules ignore: a soft hyphen in front of "DSM_graph1" can pass as a match today, while the ordinal test rejects it and the message is counted. For a machine-written marker I consider the exact match the right reading, and it no longer depends on the current culture.

A test should pin down that a DSM_ message and an AIM report, with and without text, are each forwarded but leave both totals alone, and that an ordinary message or one with null text is still counted. Another should pass several pairs and check that all of them reach the report, and that a duplicate key still throws. Whether any sender puts invisible characters before the marker still has to be checked, though I think it is unlikely.

@@ -49,7 +49,8 @@
         /// </summary>
         public virtual void ReportPartComplete(string filePath, params KeyValuePair<string, string>[] fileProperties)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // The number of entries is known, so the table never has to grow while it is filled.
+            Dictionary<string, string> dict = new Dictionary<string, string>(fileProperties.Length);
             foreach (KeyValuePair<string, string> kv in fileProperties)
             {
                 dict.Add(kv.Key, kv.Value);
@@ -68,14 +69,17 @@
             // Every message is forwarded first. Only then is it decided whether it counts toward
             // the success or failure totals.
             ReportProgress(msg);
-            // Messages starting with DSM_ and AIM reports are forwarded but never counted.
-            if (!string.IsNullOrEmpty(msg.Message) && msg.Message.StartsWith("DSM_"))
+            // AIM reports and messages starting with DSM_ are forwarded but never counted.
+            // This runs for every part: the cheap type test goes first, and the prefix is a fixed
+            // marker, so it is compared ordinally instead of by the rules of the current culture.
+            if (msg is AimStatusReportMsg)
+            {
+                // If the AIM input are exported, so don't count it as a part success/fail
+            }
+            else if (!string.IsNullOrEmpty(msg.Message) &&
+                msg.Message.StartsWith("DSM_", StringComparison.Ordinal))
             {
                 // If the DesignScript graphs are traversed, so don't count it as a part success/fail
-            }
-            else if (msg is AimStatusReportMsg)
-            {
-                // If the AIM input are exported, so don't count it as a part success/fail
             }
             else
             {
